Every right answer is worth a flat 10 points, so a long run of correct answers scores the same as the same number of right answers mixed with mistakes. Score only reflects the count of right answers. Accuracy under time pressure should pay off: consecutive right answers should earn a growing bonus, capped so it cannot run away. A wrong answer or a timeout that is continued should break the run.

Today `CheckAnswer` adds a fixed `scoreTemp += 10` on a right answer. A wrong one only takes 2.5 seconds off `timerCurr`. The score that `timerCountDown` copies into `GlobalVarS.Instance.score` is therefore always ten times the number of right answers. A wrong answer hurts only through time, never through score. The game already rewards progress through `expCurr`, `lvl` and a shrinking `timerMax`. Score is the one place where answering cleanly in a row could be recognised, and nothing tracks that.

I want to count consecutive right answers and turn the count into a bonus in tiers. The tier is `streak / streakStep`, capped at `streakMaxTier`. Each tier adds `streakBonus` on top of the base 10. With the defaults of 5, 5 and 4, answers one to four in a row give 10 each. Answers five to nine give 15, answers ten to fourteen give 20, and from twenty on the value stays at 30. A run of ten right answers scores 100 today. Under the new rule it scores 40 + 75 + 20 = 135. A player who alternates right and wrong never gets past a streak of one, so ten right answers still give exactly 100. The cap keeps a skilled player on easy mode from inflating the score without limit.

I could tie the bonus to `lvl` or `expCurr`, since those already grow with right answers. But they never go down on a wrong answer, so they would reward volume rather than accuracy, and `expCurr` resets on every level-up. A separate counter is clearer. I expose the three tuning values as serialized fields like `timerMax` and `expMax`, so they can be adjusted in the inspector without code. I clamp the divisor with `Mathf.Max(1, streakStep)` so a zero entered there cannot divide by zero.

The streak resets in the wrong branch of `CheckAnswer`, next to the time penalty. It also resets in `ContinueGame`, because letting the timer run out is a failure to answer and should not carry a run over into the granted continue. The tutorial's first right answer counts toward the streak like any other, which seems harmless. A restart reloads the scene, so the counter starts at zero with the rest of the round state. Nothing else needs to change. The continue and result screens probably read the score from `GlobalVarS`, and they will simply show larger numbers. The base 10 per answer stays, so a round without any run scores as before.

A test should check three things. Five right answers in a row give 4×10 + 15 = 55. One wrong answer in between drops the next right answer back to 10. After twenty consecutive right answers each further one adds exactly 30. A fourth check: after `ContinueGame` the next right answer scores 10 again.

@@ -56,6 +56,16 @@
     bool isContinueDone = false;
 
     int scoreTemp;
+
+    [Header("Streak")]
+    /// <summary>
+    /// Right answers in a row needed for each bonus tier; every tier adds streakBonus
+    /// to the 10 points of a right answer, up to streakMaxTier tiers.
+    /// </summary>
+    [SerializeField] int streakStep = 5;
+    [SerializeField] int streakBonus = 5;
+    [SerializeField] int streakMaxTier = 4;
+    int streak;
 
     void Start()
     {
@@ -166,7 +176,11 @@
             expCurr++;
             timerCurr = timerMax;
 
-            scoreTemp += 10;
+            // With the default values, answers 1-4 of a streak give 10, 5-9 give 15, 10-14 give
+            // 20, and from 20 on every right answer gives 30.
+            streak++;
+            int tier = Mathf.Min(streak / Mathf.Max(1, streakStep), streakMaxTier);
+            scoreTemp += 10 + tier * streakBonus;
 
             // Clearing the tutorial also marks the player as no longer new and lets the countdown
             // begin.
@@ -182,6 +196,9 @@
             // A wrong answer costs 2.5 seconds, which ends the round on the next frame if less
             // time than that remained.
             timerCurr -= 2.5f;
+
+            // A wrong answer also breaks the streak.
+            streak = 0;
         }
 
         // A new question follows either way, then LevelStat applies any level-up this answer
@@ -271,6 +288,8 @@
         isFinishGame = false;
         timerCurr = timerMax;
         isContinueDone = true;
+        // Running out of time broke the streak, so the continue starts a fresh one.
+        streak = 0;
     }
 
     public void ShowContinueS(bool val)
